The stage rank reward box opens only when the player taps it. If nobody taps, the wait never ends and the reward never appears, which stalls unattended play such as a demo. Let whoever sets up the box in the Inspector choose an idle time after which it opens by itself, exactly as if tapped. Shortly beforehand the spine_con animation should speed up as a cue, with length and strength adjustable too. Only time with the touch prompt on screen should count. Boxes without an idle time must behave as they do today.

After the touch prompt is switched on, Show sits in a loop that yields once per frame for as long as waiting is true. Nothing in that loop measures time, and the only thing the header comment names as clearing the flag is OnClickBox. So the sequence has exactly one way forward: a tap. Everything after the loop, from dismissing the prompt to asking the window for the reward, hangs on it.

For a player holding the device that is fine, and it should stay the normal behaviour. The gap is the unattended case, where the prompt can stay up indefinitely. The cause is simply that the wait has a single exit condition, so the need is a second, optional one that leads to the same place.

The cheapest way to get the same result as a tap is to clear the same flag. Show then leaves the loop and runs the steps it already has: touch input goes off, the prompt goes away, the shadow fades, spine_con jumps to its recorded time and the box animation starts. I do not want a separate opening routine, because two copies of that sequence would drift apart.

The setting belongs on the component as a serialized field. The window maps RewardFrom.StageRank to a name string, so the object is probably created from a prefab of that name, and a value saved there follows it without any change to the window. The alternative is passing a delay in from the caller, but that would touch a contract other reward boxes probably share. A field called autoOpenDelay with a default of 0, meaning off, leaves existing prefabs waiting for a tap.

A box that opens without warning would feel like a glitch to someone about to tap, so I want a cue in the last moments. Blinking the touch object is the obvious idea, but it may well carry the collider that receives the tap, and switching it off for some frames could swallow input. Speeding up spine_con is safer: the component has a timeScale, the animation is already looping on screen, and nothing about input changes. Two more fields, autoOpenNotice and autoOpenNoticeSpeed, set how long the cue lasts and how strong it is, both defaulting to 2.

The speed has to be put back. Show keeps the timeScale it finds when the wait begins in a local, and the cue multiplies that value rather than assigning a bare number, so a prefab authored at a different speed keeps its proportions. The restore goes right beside the removal of SpineCon_Event and the jump to spineConLoopEndTime. There is no yield between the end of the wait and that point, so the closing part of the animation plays at its authored pace whether the box was tapped before the cue, tapped during it, or opened by itself.

Take a delay of 10 seconds, a notice of 2 and a speed factor of 2, on a spine_con whose timeScale is 1. Under the present code, a prompt left alone for 10.02 seconds is still up and waiting is still true, and the same holds after an hour. Under the new code, at 7.9 idle seconds there are 2.1 left and nothing changes. At 8.1 there are 1.9 left, so timeScale becomes 2. Once the total reaches 10 or just passes it on some frame, waiting is cleared, the loop ends on that same frame and timeScale returns to 1.

With the delay left at 0, the check that guards the counting fails on its first condition every frame. The loop then does what it does now: yield, look at the flag, yield again. The only remaining effect is that timeScale is assigned the value it was read with a moment earlier, which changes nothing unless some other code alters it during the wait, and I have no reason to think any does.

Hiding needs thought, because an automatic exit introduces a risk the tap-only wait hardly has. Hide switches off every direct child except the one called title, and that includes the prompt. If the window hides this box while Show is waiting, a plain timer would run out and ask for a reward nobody should see. Counting only while the prompt is active in the hierarchy avoids this, and it covers a parent being switched off as well. A note in Hide is worthwhile, since the dependency is not obvious from that side.

Destruction is the related case. Show is probably run by the window, so the coroutine may outlive this object. The present loop touches no Unity object, so it keeps idling harmlessly; reading activeInHierarchy on a destroyed prompt would throw instead. The counting check therefore tests the prompt for null first, using Unity's comparison that treats destroyed objects as null. Since the cue and the flag are only touched when that check passes, a destroyed box stays as quiet as it is now.

For the clock I use Time.deltaTime. The other pauses in Show rely on WaitForSeconds, which follows scaled time, so a game paused through the time scale freezes the idle count along with everything else. Unity also caps the delta after a long hitch, so coming back from the background does not spend the whole delay in one step. An unscaled clock would let the box open behind a pause menu, which is worse.

Odd values deserve a defined meaning. A notice at least as long as the delay simply runs the cue from the first counted frame. A notice of 0 never shows a cue, because the opening test comes first and takes the case where nothing remains. A speed factor below 1 would slow the animation or stop it, which contradicts the idea of a cue, so OnValidate raises it to 1 and keeps the two times from going negative. It deliberately does not clamp the notice to the delay, because typing 0 into the delay for a moment would wipe the notice.

A very short delay, say a tenth of a second, could fire before spine_con has reached an event that fills in spineConLoopEndTime, and the jump would then go to 0. A quick tap can already do that today, since touch is enabled just before the prompt appears. I leave it alone: sensible delays are several seconds, and holding the box back until that time is known could leave it closed forever on an animation without the marker.

Tests should pin the default first: with a delay of 0, the wait outlasts any number of frames and ends only on a tap. Then, with a delay of 10, it ends by itself at the first frame where counted time reaches 10, and the steps afterwards match a tap. A tap during the cue should end the wait at once and leave timeScale at its starting value. Finally, calling Hide midway should stop the count, so that no reward is requested however long the test goes on.

@@ -1,8 +1,10 @@
 /*
  * Plays a single reward box for a stage rank. Show starts the spine_con animation, fades in the
- * box and shadow, starts the particles, and then waits until the waiting flag is cleared;
- * OnClickBox is the method here that clears it. After the wait it dismisses the prompt and bubble
- * and plays the box animation, then asks the window to show the reward after a fixed delay.
+ * box and shadow, starts the particles, and then waits until the waiting flag is cleared, either
+ * by OnClickBox or, when autoOpenDelay is set in the Inspector, by UpdateAutoOpen once the prompt
+ * has gone unanswered for that long. Shortly before the box opens by itself, spine_con plays
+ * faster as a cue. After the wait Show dismisses the prompt and bubble and plays the box
+ * animation, then asks the window to show the reward after a fixed delay.
  * SpineCon_Event keeps spine_con looping between its loop markers and records its touch event
  * time, which Show jumps to after the wait. Initialize only finds the child objects and hides the
  * box, shadow and touch prompt.
@@ -27,6 +29,26 @@
     private float spineConLoopEndTime;
 
     /// <summary>
+    /// Seconds the touch prompt may stay unanswered before the box opens by itself. 0 turns this
+    /// off, and the box then waits for a tap however long that takes.
+    /// </summary>
+    [SerializeField]
+    private float autoOpenDelay = 0f;
+
+    /// <summary>
+    /// Length in seconds of the cue that comes right before the box opens by itself. 0 gives no
+    /// cue. A value of autoOpenDelay or more runs the cue for the whole wait.
+    /// </summary>
+    [SerializeField]
+    private float autoOpenNotice = 2f;
+
+    /// <summary>
+    /// Factor on the playback speed of spine_con during the cue. 1 leaves the speed alone.
+    /// </summary>
+    [SerializeField]
+    private float autoOpenNoticeSpeed = 2f;
+
+    /// <summary>
     /// Show sets this to true again before its wait, so the initial value does not end the wait
     /// early.
     /// </summary>
@@ -55,6 +77,8 @@
     {
         foreach (Transform t in this.transform)
         {
+            // This also switches the touch prompt off, which stops the idle count in Show, so a
+            // hidden box never opens by itself.
             t.gameObject.SetActive(t.name == "title");
         }
     }
@@ -96,10 +120,22 @@
         SceneManager.instance.SetTouchActivate(true);
 
         touch.SetActive(true);
-        // Loops until OnClickBox clears waiting.
+
+        float idleTime = 0f;
+        // The cue changes the speed of spine_con, so the authored value is kept for afterwards.
+        float normalTimeScale = this.spineCon.timeScale;
+
+        // Loops until OnClickBox clears waiting, or UpdateAutoOpen does after enough idle time.
         while (waiting)
         {
             yield return null;
+
+            if (IsCountingIdleTime())
+            {
+                // Scaled time, like the WaitForSeconds pauses in this method.
+                idleTime += Time.deltaTime;
+                UpdateAutoOpen(idleTime, normalTimeScale);
+            }
         }
 
         SceneManager.instance.SetTouchActivate(false);
@@ -111,6 +147,8 @@
         // Removing the handler before the jump stops loop_end from rewinding, so spine_con
         // continues from its touch event time.
         spineCon.state.Event -= SpineCon_Event;
+        // Ends the auto-open cue, if it was running, so the rest plays at the authored speed.
+        this.spineCon.timeScale = normalTimeScale;
         this.spineCon.state.GetCurrent(0).Time = this.spineConLoopEndTime;
 
         transform.FindChild("a/con_bubble").GetComponent<TweenScale>().Play(false);
@@ -131,6 +169,47 @@
         rewardWindow.ShowReward();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Keeps the auto-open options in a usable range when they are edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.autoOpenDelay = Mathf.Max(0f, this.autoOpenDelay);
+        this.autoOpenNotice = Mathf.Max(0f, this.autoOpenNotice);
+        // Below 1 the cue would slow spine_con down or stop it.
+        this.autoOpenNoticeSpeed = Mathf.Max(1f, this.autoOpenNoticeSpeed);
+    }
+
+    /// <summary>
+    /// True while idle time counts towards auto-open: the option is on and the prompt is on
+    /// screen. The prompt may be hidden or already destroyed while Show is still waiting.
+    /// </summary>
+    private bool IsCountingIdleTime()
+    {
+        return this.autoOpenDelay > 0f && this.touch != null && this.touch.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends the wait once idleTime reaches autoOpenDelay, and speeds up spine_con during the last
+    /// autoOpenNotice seconds before that.
+    /// </summary>
+    private void UpdateAutoOpen(float idleTime, float normalTimeScale)
+    {
+        float remaining = this.autoOpenDelay - idleTime;
+
+        if (remaining <= 0f)
+        {
+            // The same flag a tap clears, so Show goes on through the same steps.
+            waiting = false;
+            return;
+        }
+
+        if (remaining <= this.autoOpenNotice)
+        {
+            this.spineCon.timeScale = normalTimeScale * this.autoOpenNoticeSpeed;
+        }
     }
 
     private void OnClickBox()
